Cancelling a print job does not take into account how far the page actually got. Once the print interface exists, a cancel always tries to end both the page and the native job, even if the page never started or has already been ended. If ending the page fails, the native job is never ended and can stay open on the printer. Cancelling or ending a page should close exactly what is still open, and a cancel should still close the job when the page cannot be closed. Failures must still be logged and raised with today's messages.

The fault is in how CancelJob decides what to clean up. Its only test is whether _epPrint is null. Past that it calls EndPage(false), throws if that returns false, and only then reaches EndJob. But _epPrint is assigned before StartJob and StartPage are called on it, so a non-null value says only that the object was built. It says nothing about whether a native job or a native page is open.

The clearest bad case is a page that fails to start. StartJob returns true, StartPage returns false, and the method throws "StartPage fails" with a native job already running. If the caller then cancels, the present lines call EndPage(false) for a page that was never opened. The native side probably refuses that, and with a false result CancelJob throws before EndJob. The one thing that needed closing, the job, is the one thing left open.

There is a second route to the same place. In EndPage, the page can end properly and EndJob can then return false, which raises an exception. A cancel after that asks to end the already ended page again, and if that is refused, the job gets no second chance. Cancelling after a page that ended cleanly has a similar flaw: _epPrint is still set, so both end calls go out again for things that are closed. That can turn a harmless cancel into a ProcessingException.

So the class needs to remember what is open. I will keep two private flags, _epJobOpen and _epPageOpen. Each goes up only after the matching start call has returned true, and goes down only after the matching end call has returned true. Ending the job also lowers the page flag, because a page cannot outlive its job. That matters when the page refuses to end but the job does end: a later cancel must not go back to that page.

I considered simply swapping the throw and the EndJob call in CancelJob, without any state. That would get the job closed after a failed StartPage, but it would still send an end call for a page that does not exist and report an error about it. Clearing _epPrint after a failure or a clean end is another option, but then the object would miss its Dispose call unless it were disposed at that point, and a job left open by a failed StartPage would be forgotten. Flags describe the situation directly and leave ownership of the object alone.

The two end calls go through small private helpers that return true when there is nothing to end. EndPage and CancelJob both use them, so the flags are lowered in a single place. For EndPage the normal path is the same: both flags are up, EndPage(true) is called, then EndJob. What differs is EndPage being called after a failed start: it now ends only the job if that is open, or nothing at all, instead of ending a page that never began. StartPage has already thrown by then, so the failure has been signalled.

If EndPage(true) itself returns false, I leave the method throwing at once, without ending the job. Both flags stay up, so a following cancel still ends the page with normal set to false and then the job, as it does now. In CancelJob there is no later step to rely on, so it has to try the job whatever the page did. It logs each failure as it occurs and raises afterwards. If both fail, the page error is raised, since that is the exception callers get today; the job error is additionally logged.

Two examples with values. StartJob true, StartPage false, then a cancel where EndPage(false) would return false: today EndJob is called zero times and the EndPage(CancelJob) exception is raised; with the flags, EndPage is not called, EndJob is called once, and nothing is raised if it returns true. Both starts true, then a cancel where EndPage(false) returns false: today EndJob is again never called; afterwards it is called once and the same exception still comes out.

StartPage also has to reset both flags when it builds a new print interface. If an earlier page could not be closed, its flags would otherwise be attributed to the new object, and a StartJob failure there would lead a cancel to end things that object never opened. The reset goes after the constructor, so if construction throws, the flags still match the interface held in the field. The two device classes that create this job do so without arguments, and that is unaffected.

A test needs a substitute print interface that counts calls and returns chosen results; whether one can be put in place of the object built in StartPage still has to be checked. It should pin down the two examples, a cancel after a clean EndPage making no further end calls, and a cancel after a failed EndJob retrying only the job. It should also check that a double failure in CancelJob raises the page message.

@@ -22,6 +22,11 @@
 		protected Raster2PrnLanguageFrontend _r2pl;
 		protected IEpPrintInterface _epPrint;
 
+		// What is open on _epPrint right now. Raised after a successful start, lowered after a
+		// successful end, so that only open things are ended.
+		private bool _epJobOpen;
+		private bool _epPageOpen;
+
 		public override RasterDataSinkContainer
 		GetRasterDataSinkContainer()
 		{
@@ -43,6 +48,9 @@
 
 			_stream = ExecutingOn.AllocJobStream (ExecutionContext);
 			_epPrint = new EpHtmSally(_job, page, imageInfo, _stream, hid);
+			// Nothing is open on the new interface, whatever became of the previous one.
+			_epJobOpen = false;
+			_epPageOpen = false;
 
 			// StartJob
 			if (!_epPrint.StartJob()) {
@@ -51,12 +59,14 @@
 				Logger.LogError("Epson StartJob fails.");
 				throw new ProcessingException("Epson StartJob fails.");
 			}
+			_epJobOpen = true;
 
 			// StartPage
 			if (!_epPrint.StartPage()) {
 				Logger.LogError("Epson StartPage fails.");
 				throw new ProcessingException("Epson StartPage fails.");
 			}
+			_epPageOpen = true;
 
 			// set up raster converter.
 			var settings = page.HwPageSettings.HwCalisetSettings;
@@ -78,13 +88,14 @@
 			// Skipped when StartPage never created the print interface.
 			if (_epPrint != null) {
 				// EndPage
-				if (!_epPrint.EndPage(true)) {
+				if (!EndNativePage(true)) {
+					// Page and job stay marked as open, so CancelJob can still end them.
 					Logger.LogError("Epson EndPage fails.");
 					throw new ProcessingException("Epson EndPage fails.");
 				}
 
 				// EndJob
-				if (!_epPrint.EndJob()) {
+				if (!EndNativeJob()) {
 					Logger.LogError("Epson EndJob fails.");
 					throw new ProcessingException("Epson EndJob fails.");
 				}
@@ -98,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Cancelling ends the page with normal set to false, then ends the job; a cancel before
-		/// StartPage has nothing to end.
+		/// Cancelling ends the page with normal set to false, then ends the job, each only if it
+		/// is still open; a cancel before StartPage has nothing to end.
 		/// </summary>
 		public override void CancelJob()
 		{
@@ -107,16 +118,51 @@
 			if (_epPrint == null) return;
 
 			// EndPage
-			if (!_epPrint.EndPage(false)) {
+			bool pageEnded = EndNativePage(false);
+			if (!pageEnded) {
 				Logger.LogError("Epson EndPage(CancelJob) fails.");
-				throw new ProcessingException("Epson EndPage(CancelJob) fails.");
 			}
 
 			// EndJob
-			if (!_epPrint.EndJob()) {
+			// Tried even when the page could not be ended, or the native job would stay open.
+			bool jobEnded = EndNativeJob();
+			if (!jobEnded) {
 				Logger.LogError("Epson EndJob(CancelJob) fails.");
+			}
+
+			// When both fail, the page failure is the one raised.
+			if (!pageEnded) {
+				throw new ProcessingException("Epson EndPage(CancelJob) fails.");
+			}
+			if (!jobEnded) {
 				throw new ProcessingException("Epson EndJob(CancelJob) fails.");
 			}
+		}
+
+		/// <summary>
+		/// Ends the native page if it is open. Returns false only when the native call fails.
+		/// </summary>
+		private bool EndNativePage(bool normal)
+		{
+			if (!_epPageOpen) return true;
+			if (!_epPrint.EndPage(normal)) return false;
+
+			_epPageOpen = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the native job if it is open. Returns false only when the native call fails.
+		/// </summary>
+		private bool EndNativeJob()
+		{
+			if (!_epJobOpen) return true;
+			if (!_epPrint.EndJob()) return false;
+
+			// A page does not outlive its job, even if ending the page failed before.
+			_epJobOpen = false;
+			_epPageOpen = false;
+			return true;
 		}
 
 		/// <summary>
